Splitting a wall into two equal halves is awkward today. Ctrl+click inserts a corner only where the pointer hits, and that point is then snapped to the grid, so a user who wants a corner exactly in the middle of a wall has to guess and usually ends up with two uneven pieces. Add a Ctrl+Shift+click that always splits the clicked wall at the exact midpoint between its two ends, with undo just like the normal corner insert. The wall hover hint should mention the new shortcut. Plain Ctrl+click must keep working as it does now.

Right now `doOnMouseDown` has one editing action. When left Control is held it casts a ray from the mouse and takes `hit.point`. It sets the y of that point to `hit.transform.position.y - wallDef.myWallHeight * 0.5f` and creates a connector there. It snaps that connector with `GridController.GridSnap`. It then ends the existing `WallDef` at the new connector and inserts a new `WallDef` just after it in `myArea.walls`, running from the new connector to the old `connectorB`. The corner always lands wherever the user happened to click, shifted by the grid snap. Nothing in the method lets the user ask for an exact position such as the centre of the wall.

Halving a wall is a very common planning step. It is used to make a bay, centre a partition, or put a door in the middle. The user can only approximate it by eye. Take a wall from (0,0,0) to (4,0,0). Today a Ctrl+Shift+click near x = 1.9 does the same thing as a Ctrl+click, because Shift is never read. It gives a connector at the snapped hit point, which may or may not be 2. Under the new behaviour the same Ctrl+Shift+click creates the connector at (2,0,0), whatever point on the wall was clicked. The wall becomes (0,0,0)–(2,0,0), and a new segment (2,0,0)–(4,0,0) is inserted at `wallIndex + 1`.

The split itself is already correct, so I don't want to copy it. It covers the undo entry, instantiating the connector, setting `myFloor`, building `modData` with the copied height, border, type, draw flag and thickness, the list insert and the redraw. I'll move that sequence into a private `InsertCorner(Vector3 point, bool snapToGrid)`. Both paths then call it: the clicked path with the raycast point and `snapToGrid` true, and the new midpoint path with false. The `StoreUndo("insert corner")` call moves into that method, so it runs only when a corner is really inserted. For the raycast path this is no change, because it was already inside the `Physics.Raycast` branch. For the midpoint path it means a refused split leaves no empty undo step behind.

The midpoint path skips the grid snap on purpose. The feature exists to give an exact half, and `GridSnap` would move an off-grid midpoint onto a grid line and break that. The snap was there for a clicked point landing just beside a grid line. A midpoint between two connectors is computed from their positions, so it has no such noise. The clicked path keeps its snap and its trailing comment.

I considered computing the midpoint's y the same way as the clicked path, from a transform height minus half the wall height. For exterior walls in dollhouse view, `FixedUpdate` sets `localPosition.y` to `-0.5f*(1.0f - scaleMod.y)`, so a height taken from the wall's transform would drift while the wall is lowered. Averaging the positions of `wallDef.connectorA` and `wallDef.connectorB` avoids that. Those connectors are probably at the same floor level as the corner the clicked path creates, so the new connector sits with its neighbours.

For the midpoint I'll add a small `TryGetMidPoint(out Vector3)`. It refuses when either connector is missing, which the rest of the program already treats as possible, since walls with dead connectors are skipped there. It also refuses when the two connectors coincide, because splitting a zero-length wall would create two zero-length segments. When it refuses, the click does nothing, and it does not fall through to a normal corner insert either. That avoids surprising the user with an insert they didn't ask for.

For Shift, both `LeftShift` and `RightShift` count. The check sits inside the existing `LeftControl` branch, so the Control requirement and all the earlier guards still apply. Those guards are UI under the pointer, `interactible` and viewer modes, and they still block everything. The child wall component forwards its mouse down to this method, so the shortcut works on walls built from two child renderers too, without touching the caller.

The hover hint shown in advanced planning mode gets one more sentence for the new shortcut. The existing sentences stay the same. The header comment and the `doOnMouseDown` summary also need updating, because the header describes Ctrl-click as the only way to split and the summary mentions neither shortcut. `OnMouseExit` and the rendering code in `Start` and `FixedUpdate` are not involved.

For a test I'd pin down the list result of a midpoint split on a simple area. Take a square area and split its first wall. There should be one more wall in `myArea.walls`. The original `WallDef` should now end at a connector at the exact average of its old ends. The inserted `WallDef` should sit right after it, start at that connector, end at the old `connectorB`, and carry the same height, thickness, type, border and draw flags with `wallScale` 1. A second case should check that a wall whose connectors coincide is left alone and stores no undo.

One caller-visible difference remains. Ctrl+Shift+click used to behave like Ctrl+click and now splits at the midpoint instead. Plain Ctrl+click and every other input keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Styles one wall segment from its WallDef and, for exterior walls, animates its height each
  * physics step so it drops away in dollhouse view. A Ctrl-click through doOnMouseDown splits the
- * wall at the hit point with a new connector and WallDef, then calls InputController.DrawAreas;
+ * wall at the hit point with a new connector and WallDef, a Ctrl+Shift-click splits it exactly at
+ * the midpoint of its connectors, then InputController.DrawAreas is called;
  * hover shows a hint. Viewer modes, UI under the pointer or interactible being false block mouse
  * handling.
  */
@@ -107,6 +108,7 @@
 	}
 	/// <summary>
 	/// Not a Unity message name, so it runs only when other code calls it.
+	/// Ctrl inserts a corner at the clicked point; Ctrl + Shift splits the wall in half.
 	/// </summary>
 	public void doOnMouseDown(){
 		if(EventSystem.current.IsPointerOverGameObject () || !interactible){
@@ -118,37 +120,76 @@
         }
         if (Input.GetKey(KeyCode.LeftControl))
         {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                // Ctrl + Shift splits the wall exactly in half, wherever it was clicked.
+                Vector3 midPoint;
+                if (TryGetMidPoint(out midPoint))
+                {
+                    InsertCorner(midPoint, false);
+                }
+                return;
+            }
             Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
             if (Physics.Raycast(ray2, out hit, 1000))
             {
-                LoadSaveManager.instance.StoreUndo("insert corner");
                 Vector3 actualPoint = hit.point;
                 // Uses the height of whatever object the ray hit, minus half the wall height.
                 actualPoint.y = hit.transform.position.y - wallDef.myWallHeight * 0.5f;
-                GameObject ins = (GameObject)Instantiate(InputController.instance.connectorPrefab, actualPoint, Quaternion.identity);
-                ins.transform.position = GridController.GridSnap(ins.transform.position); //handle close-to-grid issues
-                ins.GetComponent<Connector>().myFloor = myArea.myFloorID;
-                //set up data defintion for the Modified Wall
-                WallDef modData = new WallDef();
-                // The new segment runs from the new connector to the old end; fields not copied
-                // stay as a new WallDef sets them.
-                modData.connectorA = ins; //modify
-                modData.connectorB = wallDef.connectorB;
-                modData.myWallHeight = wallDef.myWallHeight;
-                modData.isBorder = wallDef.isBorder;
-                modData.wType = wallDef.wType;
-                modData.doDraw = wallDef.doDraw;
-                modData.myWallThickness = wallDef.myWallThickness;
-                modData.wallScale = 1.0f;
-                int wallIndex = myArea.walls.IndexOf(wallDef);
-                // This wall now ends at the connector and the new segment is inserted right after
-                // it, so the two halves sit next to each other in the list.
-                wallDef.connectorB = ins;
-                myArea.walls.Insert(wallIndex + 1, modData);
-                InputController.instance.DrawAreas();
-            }
-        }
+                InsertCorner(actualPoint, true);
+            }
+        }
+	}
+	/// <summary>
+	/// Splits this wall with a new connector at point, storing an undo step first. Clicked points
+	/// are grid snapped; computed points such as the midpoint are used as they are.
+	/// </summary>
+	void InsertCorner(Vector3 point, bool snapToGrid){
+        LoadSaveManager.instance.StoreUndo("insert corner");
+        GameObject ins = (GameObject)Instantiate(InputController.instance.connectorPrefab, point, Quaternion.identity);
+        if (snapToGrid)
+        {
+            ins.transform.position = GridController.GridSnap(ins.transform.position); //handle close-to-grid issues
+        }
+        ins.GetComponent<Connector>().myFloor = myArea.myFloorID;
+        //set up data defintion for the Modified Wall
+        WallDef modData = new WallDef();
+        // The new segment runs from the new connector to the old end; fields not copied
+        // stay as a new WallDef sets them.
+        modData.connectorA = ins; //modify
+        modData.connectorB = wallDef.connectorB;
+        modData.myWallHeight = wallDef.myWallHeight;
+        modData.isBorder = wallDef.isBorder;
+        modData.wType = wallDef.wType;
+        modData.doDraw = wallDef.doDraw;
+        modData.myWallThickness = wallDef.myWallThickness;
+        modData.wallScale = 1.0f;
+        int wallIndex = myArea.walls.IndexOf(wallDef);
+        // This wall now ends at the connector and the new segment is inserted right after
+        // it, so the two halves sit next to each other in the list.
+        wallDef.connectorB = ins;
+        myArea.walls.Insert(wallIndex + 1, modData);
+        InputController.instance.DrawAreas();
+	}
+	/// <summary>
+	/// Midpoint between this wall's two connectors. False when a connector is missing or both
+	/// sit at the same place, since splitting would only make zero-length walls.
+	/// </summary>
+	bool TryGetMidPoint(out Vector3 midPoint){
+        midPoint = Vector3.zero;
+        if (wallDef.connectorA == null || wallDef.connectorB == null)
+        {
+            return false;
+        }
+        Vector3 a = wallDef.connectorA.transform.position;
+        Vector3 b = wallDef.connectorB.transform.position;
+        if ((b - a).sqrMagnitude < Mathf.Epsilon)
+        {
+            return false;
+        }
+        midPoint = (a + b) * 0.5f;
+        return true;
 	}
 	void OnMouseOver() {
 		if(EventSystem.current.IsPointerOverGameObject () || !interactible){
@@ -163,7 +204,7 @@
         // non-viewer mode.
         if (InputController.instance.usageMode == UsageMode.advancedPlanningApp)
         {
-            UIManager.instance.ShowHintText("WALL: Ctrl + Left Click to insert a corner. Up/Down arrow keys to change wall height.");
+            UIManager.instance.ShowHintText("WALL: Ctrl + Left Click to insert a corner. Ctrl + Shift + Left Click to split the wall in half. Up/Down arrow keys to change wall height.");
         }
     }
     void OnMouseExit() {
